The loader only serves the four assemblies whose names are typed into its static constructor. Embedding another library in the executable does nothing until someone also adds an entry by hand, and forgetting it shows up only as a failed load at run time. Embedded symbol files are never used, because nothing registers them, and a satellite for a culture like fr-FR cannot be matched by the all-lower-case names the embedded resources use. Any assembly, satellite or symbol file embedded under the existing "costura." naming, compressed or not, should be picked up by itself. The four current assemblies must keep resolving as today.

The static constructor is the only place here that decides what the loader can serve, and it does so with four literal calls to assemblyNames.Add: log4net, microsoft.management.infrastructure, newtonsoft.json and system.management.automation. Each key is the resource name with "costura." taken off the front and ".dll" off the end, so the list repeats by hand something the manifest already states. If a fifth library is embedded and the list is not touched, the lookup finds no mapping and the library counts as not embedded, although its bytes are in the executable.

Symbols are worse off. ReadFromEmbeddedResources opens a stream from symbolNames under the same key as the assembly, but the constructor puts nothing into symbolNames. An embedded "costura.log4net.pdb" is therefore dead weight: the key "log4net" finds no symbol resource, and the assembly is loaded without its symbols. The code for the feature exists and only the registration is missing.

The third gap is in the lookup key. The simple name goes through ToLowerInvariant, but the culture name is put in front of it as it stands. A request for "Reports.Resources, Culture=fr-FR" gives "fr-FR.reports.resources". The resource naming is lower case throughout, so the satellite would naturally be embedded as "costura.fr-fr.reports.resources.dll", and a key derived from that is "fr-fr.reports.resources". The dictionaries use the default, case-sensitive comparer, so the two never meet. Reading names from the manifest without settling this would leave regional satellites broken.

The source of truth should be the manifest itself. Assembly.GetManifestResourceNames lists every resource in the executing assembly, and LoadStream already reads from that same assembly, so the names I map are exactly the names it can open. I read the list once in the static constructor and fill both dictionaries from it. After that the maps are only read, so resolve events on several threads need no lock around them.

The smaller alternative is to keep the four literals and add more beside them, including symbol entries. That fixes today's list and leaves the same trap for the next library. Another option is to keep the literals and let discovery supplement them, but then there are two sources that can disagree, and the literals add nothing: "costura.newtonsoft.json.dll" has 27 characters, minus 8 for the prefix and 4 for the suffix leaves 15, which is "newtonsoft.json", the very key written there now. I prefer one source.

A third option is to skip the maps and guess resource names at request time, trying the key with each ending in turn. That puts several manifest probes on every miss, and the compressed branch of LoadStream passes whatever the manifest returns straight to DeflateStream, which rejects a null stream. Mapping only names that are known to exist avoids that case.

The recognised endings are ".dll" and ".exe" for assemblies and ".pdb" for symbols, each optionally followed by ".compressed". LoadStream already inflates anything with that last ending, so compressed resources need no new reading code. I put the ending in one constant that both LoadStream and the suffix tables use, and compare it ordinally. For this plain ASCII text that is the comparison meant, and it does not depend on the current culture.

Two resources can lead to the same key, for example "costura.log4net.dll" and "costura.log4net.dll.compressed". Calling Add twice with one key would throw inside a static constructor, which would make the whole loader unusable. So the suffix tables are ordered by preference and the first match keeps the key. Plain ".dll" comes first, which means the four assemblies mapped today still resolve to the same resources even if a compressed copy or an executable of the same name sits next to them. The order of the manifest does not decide between different endings.

One odd name needs care. "costura.dll" starts with "costura." and also ends with ".dll", because the two share the dot. It has 11 characters and the prefix and suffix together have 12, so the key length comes out as -1 and Substring would throw. "costura..dll" gives a length of 0 and an empty key. Both should simply be ignored, so anything with a key length of zero or less is treated as no match. Resources without the prefix belong to the application and are ignored too.

For the request side I move the key building into a small helper next to the one that derives a key from a resource name, since the two must always agree and are easier to keep in step side by side. The helper lower-cases the culture as well as the simple name and reuses CultureToString for the neutral case. "Newtonsoft.Json, Culture=neutral" still gives "newtonsoft.json". The fr-FR request above now gives "fr-fr.reports.resources" and finds its satellite. No existing entry carries a culture prefix, so no mapping in use today depends on the old casing.

I do not add a fallback from fr-FR to fr. The runtime's resource lookup walks the parent cultures and asks for each satellite in turn, so a missing fr-FR satellite is normally followed by a request for fr, which the map can answer. Handing back the fr assembly for a fr-FR request would give the caller something with a different identity from the one it asked for.

There are effects a caller can notice. A request that fails now can succeed if a matching resource is embedded. An assembly with an embedded pdb is loaded through the overload that takes symbol bytes, so stack traces through it can carry file names and line numbers, at the cost of reading the pdb into memory. The assembly and its symbols are mapped separately, so one may be compressed while the other is not. If an embedded ".dll" is really a native library and someone asks for it as a managed assembly, Assembly.Load will reject it; that is an unlikely request, and an honest failure.

The two comments that describe the maps also have to follow: the one at the top, which says the resources are mapped in the static constructor without saying how, and the one on the dictionaries, which says only "a culture name" where the case now matters. The naming rule belongs in the header, because it becomes the contract for whoever embeds the next library.

Tests should pin the key derivation first: "costura.newtonsoft.json.dll" gives "newtonsoft.json", "costura.fr-fr.reports.resources.dll.compressed" gives "fr-fr.reports.resources", and "costura.dll", "costura..dll" and a name without the prefix give nothing. Next, a plain and a compressed resource with one key must map to the plain one whichever comes first in the list. Finally, an executable with an embedded library, its pdb and a regional satellite should resolve all of them after Attach, and each of the four current names should still load from its present resource.

@@ -2,9 +2,12 @@
  * Resolves assemblies the runtime cannot find by serving them from manifest resources embedded in
  * the executing assembly. Attach subscribes ResolveAssembly to the current AppDomain's
  * AssemblyResolve event once. Each request then checks a cache of names already known to fail,
- * then the assemblies already loaded in the domain, then the embedded resources mapped in the
- * static constructor. Resources whose names end in ".compressed" are inflated with Deflate into
- * memory before loading, and a symbol resource mapped under the same key is loaded alongside.
+ * then the assemblies already loaded in the domain, then the embedded resources. Which resources
+ * exist is read once from the manifest in the static constructor: "costura.KEY.dll" or
+ * "costura.KEY.exe" is an assembly and "costura.KEY.pdb" holds its symbols, where KEY is the
+ * lower-case simple name, preceded by the lower-case culture name and a dot for a satellite. Each
+ * name may carry a further ".compressed" at the end; those resources are inflated with Deflate
+ * into memory before loading. A symbol resource mapped under the same key is loaded alongside.
  * Names that cannot be resolved are recorded in nullCache under a lock, so later requests return
  * null at once.
  */
@@ -63,11 +66,40 @@
         }
 
         /// <summary>
-        /// Keys are lower-case simple names, prefixed with a culture name and a dot for satellites;
-        /// values are manifest resource names.
+        /// Keys are lower-case simple names, prefixed with a lower-case culture name and a dot for
+        /// satellites; values are manifest resource names. Both maps are filled once in the static
+        /// constructor and only read afterwards, so lookups need no lock.
         /// </summary>
         private static readonly Dictionary<string, string> assemblyNames = new Dictionary<string, string>();
         private static readonly Dictionary<string, string> symbolNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Every resource served here starts with this prefix; anything else in the manifest
+        /// belongs to the application and is ignored.
+        /// </summary>
+        const string ResourcePrefix = "costura.";
+        const string CompressedSuffix = ".compressed";
+
+        /// <summary>
+        /// Endings that mark an embedded assembly, in order of preference when several resources
+        /// lead to the same key.
+        /// </summary>
+        static readonly string[] assemblySuffixes =
+        {
+            ".dll",
+            ".dll" + CompressedSuffix,
+            ".exe",
+            ".exe" + CompressedSuffix
+        };
+
+        /// <summary>
+        /// Endings that mark embedded symbols, in order of preference.
+        /// </summary>
+        static readonly string[] symbolSuffixes =
+        {
+            ".pdb",
+            ".pdb" + CompressedSuffix
+        };
 
 		static void CopyTo(Stream source, Stream destination)
 		{
@@ -87,7 +119,7 @@
             // The whole resource is inflated into a MemoryStream rewound to 0, so the caller can
             // read from the start and use Length after the resource and deflate streams are
             // disposed.
-            if (fullname.EndsWith(".compressed"))
+            if (fullname.EndsWith(CompressedSuffix, StringComparison.Ordinal))
             {
                 using (var arch = executingAssembly.GetManifestResourceStream(fullname))
                 using (var stream = new DeflateStream(arch, CompressionMode.Decompress))
@@ -117,6 +149,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the lookup key for a request: "Newtonsoft.Json, Culture=neutral" gives
+        /// "newtonsoft.json", while "Reports.Resources, Culture=fr-FR" gives
+        /// "fr-fr.reports.resources". Must agree with GetResourceKey.
+        /// </summary>
+        static string GetRequestKey(AssemblyName requestedAssemblyName)
+        {
+            var name = requestedAssemblyName.Name.ToLowerInvariant();
+            var culture = CultureToString(requestedAssemblyName.CultureInfo);
+            if (string.IsNullOrEmpty(culture))
+            {
+                return name;
+            }
+
+            return culture.ToLowerInvariant() + "." + name;
+        }
+
+        /// <summary>
+        /// Derives the lookup key from a manifest resource name: "costura.newtonsoft.json.dll" with
+        /// the suffix ".dll" gives "newtonsoft.json". Returns null when the resource does not have
+        /// the prefix and the given suffix with a key between them.
+        /// </summary>
+        static string GetResourceKey(string resourceName, string suffix)
+        {
+            if (!resourceName.StartsWith(ResourcePrefix, StringComparison.Ordinal) || !resourceName.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // In "costura.dll" the prefix and the suffix share the dot, so the length is negative.
+            var keyLength = resourceName.Length - ResourcePrefix.Length - suffix.Length;
+            if (keyLength <= 0)
+            {
+                return null;
+            }
+
+            return resourceName.Substring(ResourcePrefix.Length, keyLength).ToLowerInvariant();
+        }
+
         static byte[] ReadStream(Stream stream)
         {
             var buffer = new byte[stream.Length];
@@ -127,14 +198,7 @@
 
         static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
         {
-            // Builds the lookup key: "Newtonsoft.Json, Culture=neutral" gives "newtonsoft.json",
-            // mapped to "costura.newtonsoft.json.dll", while a request with culture fr-FR would
-            // give "fr-FR.newtonsoft.json".
-            var name = requestedAssemblyName.Name.ToLowerInvariant();
-            if (requestedAssemblyName.CultureInfo != null && !string.IsNullOrEmpty(requestedAssemblyName.CultureInfo.Name))
-            {
-                name = requestedAssemblyName.CultureInfo.Name + "." + name;
-            }
+            var name = GetRequestKey(requestedAssemblyName);
             byte[] assemblyData;
             using (var stream = LoadStream(assemblyNames, name))
             {
@@ -145,7 +209,8 @@
 
                 assemblyData = ReadStream(stream);
             }
-            // Symbols are looked up under the same key as the assembly.
+            // Symbols are looked up under the same key as the assembly; either of the two may be
+            // compressed independently of the other.
             using (var stream = LoadStream(symbolNames, name))
             {
                 if (stream != null)
@@ -203,13 +268,32 @@
         /// </summary>
         static int isAttached;
 
+        /// <summary>
+        /// Adds every resource with one of the suffixes to the target map. Suffixes are tried in
+        /// order and the first resource found for a key keeps it, so a duplicate never throws.
+        /// </summary>
+        static void MapResources(string[] resourceNames, string[] suffixes, Dictionary<string, string> target)
+        {
+            foreach (var suffix in suffixes)
+            {
+                foreach (var resourceName in resourceNames)
+                {
+                    var key = GetResourceKey(resourceName, suffix);
+                    if (key != null && !target.ContainsKey(key))
+                    {
+                        target.Add(key, resourceName);
+                    }
+                }
+            }
+        }
+
         static AssemblyLoader()
         {
-
-            assemblyNames.Add("log4net", "costura.log4net.dll");
-            assemblyNames.Add("microsoft.management.infrastructure", "costura.microsoft.management.infrastructure.dll");
-            assemblyNames.Add("newtonsoft.json", "costura.newtonsoft.json.dll");
-            assemblyNames.Add("system.management.automation", "costura.system.management.automation.dll");
+            // LoadStream reads from the same assembly, so every mapped name can be opened.
+            var resourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+
+            MapResources(resourceNames, assemblySuffixes, assemblyNames);
+            MapResources(resourceNames, symbolSuffixes, symbolNames);
         }
 
         public static void Attach()
